Strings can only be written as bare UTF-16 bytes with no length, so a reader must already know how many chars to read or swallow everything to the end of the buffer. That makes it awkward to pack a string next to other fields in one packet. I want a self-describing string form that records its own length, and a matching reader that reports how many bytes it consumed.

Today `GetBytes(string)` returns `Encoding.Unicode.GetBytes(value)`, two bytes per char with nothing around them. There are two ways to read that back. `ToString(value, startIndex, length)` needs the char count from somewhere else. `ToString(value, startIndex)` decodes up to the end of the array. So a string can sit safely only at the very end of a buffer, or where the length is fixed by convention. The UDP keyword check is probably such a case, since it reads with the keyword's own length. A string in the middle of a record, followed by more fields, has no clean reader.

I want a writer that puts an Int32 char count in front of the UTF-16 bytes, using the file's own `GetBytes(int)`. I want a reader that reads that count and then hands off to the existing `ToString(value, startIndex, length)`. I am deliberately not changing `GetBytes(string)` or either `ToString` overload. Existing packets and the keyword handshake depend on the bare layout, so the prefixed form has to be a separate pair of methods. I also keep away from `Size` and `GetSizeOfType`. A prefixed string has no fixed size, and string already returns 0 there and is absent from `ImplementedTypes`, so nothing in the class header sizing should start counting it.

Callers elsewhere walk buffers with a `seek` offset, as `Batch`, `SGID` and `USGID` do. So the reader needs to say how far to advance. One overload takes `out int size` and sets it to `Size.Int32 + length * 2`. A convenience overload with `startIndex = 0` discards that value. Both are named `ToStringWithLength`, and the two signatures do not clash, because one needs the out argument and the other does not. The prefix is written through `BitConverter`, so like every other multi-byte value here it follows host byte order. The doc comment should say so rather than promise little-endian for the prefix.

For edge cases, an empty string writes only the four prefix bytes, and reading it gives "" with size 4. A negative prefix means the data is corrupt or misaligned, so I throw `ArgumentOutOfRangeException` up front. Otherwise `length * 2` would pass a negative count into `GetString`. A prefix that runs past the end of the array is already rejected by `GetString`'s own bounds check. A null string fails on `value.Length`, just as the bare writer already fails on null. A test should round-trip "ab" followed by an int and check both values. It should also check that size is 8, and that an empty string round-trips with size 4.

Here is an example. Take "ab" written bare, followed by `GetBytes(7)`. That gives 61 00 62 00 07 00 00 00, and `ToString(bytes, 0)` returns "ab" plus the chars U+0007 and U+0000, which is wrong. With the new writer on a little-endian host, "ab" becomes 02 00 00 00 61 00 62 00, eight bytes in all. Calling `ToStringWithLength(bytes, 0, out size)` returns "ab" and sets size to 8, so the int that follows is read cleanly at offset 8.

@@ -186,6 +186,12 @@
 		/// becomes 4 bytes, so the reader has to know the length.
 		/// </summary>
 		public static byte[] GetBytes(string value) => System.Text.Encoding.Unicode.GetBytes(value);
+		/// <summary>
+		/// Writes an Int32 char count (host byte order, like every other value here) followed by the
+		/// UTF-16 little-endian chars, so the string can sit between other fields; "ab" becomes
+		/// 4 + 4 = 8 bytes. Read it back with ToStringWithLength.
+		/// </summary>
+		public static byte[] GetBytesWithLength(string value) => GetBytes(value.Length).Concat(GetBytes(value)).ToArray();
 		public static double Int64BitsToDouble(long value) => BitConverter.Int64BitsToDouble(value);
 		public static byte ToByte(byte[] value, int startIndex = 0) => value[startIndex];
 		public static byte To_byte(byte[] value, int startIndex = 0) => value[startIndex];
@@ -214,6 +220,20 @@
 		/// </summary>
 		public static string ToString(byte[] value, int startIndex = 0) => System.Text.Encoding.Unicode.GetString(value, startIndex, value.Length - startIndex);
 		public static string To_string(byte[] value, int startIndex, int length) => ToString(value, startIndex, length);
+		/// <summary>
+		/// Reads a string written by GetBytesWithLength: an Int32 char count at startIndex, then that
+		/// many chars. size receives the bytes consumed, prefix included, so the next field starts at
+		/// startIndex + size. Throws if the count is negative.
+		/// </summary>
+		public static string ToStringWithLength(byte[] value, int startIndex, out int size)
+		{
+			int length = ToInt32(value, startIndex);
+			if (length < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), "String length prefix is negative.");
+			size = Size.Int32 + length * 2;
+			return ToString(value, startIndex + Size.Int32, length);
+		}
+		public static string ToStringWithLength(byte[] value, int startIndex = 0) => ToStringWithLength(value, startIndex, out _);
 		public static ushort ToUInt16(byte[] value, int startIndex = 0) => BitConverter.ToUInt16(value, startIndex);
 		public static ushort To_ushort(byte[] value, int startIndex = 0) => BitConverter.ToUInt16(value, startIndex);
 		public static uint ToUInt32(byte[] value, int startIndex = 0) => BitConverter.ToUInt32(value, startIndex);
